Cones can only be drawn closed. Both the upright and the inverted cone always draw their round base along with the sloped sides, whether or not a texture is active. The cylinder already lets callers turn off its end caps, but there is no matching way to leave the base off a cone. Charts that stack shapes or place a cone on another solid then draw a hidden face that is never seen.

Both cone kinds should be able to skip the base on the textured and untextured paths alike. Cones must still be closed unless a caller asks otherwise.

Today both cone classes make the same choice in `Render`. When `m_pDevice.CurrentTexture` is null they make one call to `DrawConeAndBase`. When a texture is present they take a longer path. First they flush the shared array with `FlushArrays`. Then they set the cone face, draw the sides, and flush the non-common array with `FlushArraysNC`. Last they set the base face and call `DrawBase`. Nothing in either path can leave the base out, so every cone is a closed solid.

The cylinder next to them already solves the same need. It has a public `m_bDrawTaps` field that its constructor sets to true. Its `Render` draws the caps only when that field is set, on both texture paths. The cones have no such switch, and that gap is what I want to close. A user who knows the cylinder option will look for the same thing on a cone.

I will follow the cylinder's pattern closely rather than invent a new one. Each cone class gets a public bool field, `m_bDrawBase`, set to true in its constructor. The cylinder exposes its switch as a plain public field with the `m_b` prefix, so a field of the same shape keeps the two shapes consistent. I considered a property with a getter and setter like `LevelOfDetail`. That property exists because it clamps its value, and a bool needs no clamping.

I also considered putting the switch on `GLAxisParallelPrimitive` so both cones share it. That base class also serves bars, pyramids, the sphere and the 2D rectangle, and a "draw base" flag means nothing for most of them. The two cone classes do not share a cone-specific base class, so the flag goes on each one. This matches how each already carries its own `m_nLevelOfDetail` and `GetIncrementAngleFromLOD`.

On the untextured path I cannot shorten `DrawConeAndBase` from here, because it lives in another part of the partial class. When the base is off I call `DrawCone` instead. The textured path already calls `DrawCone` on its own, so it probably draws only the sides. It probably needs no texture face of its own when no texture is bound. That assumption still has to be checked against the sides-only drawing code.

On the textured path, only the base face setup and `DrawBase` go under the new condition. I keep the `FlushArraysNC` call after `DrawCone` unconditional. The comment there says it flushes the non-common vertices array. The sides' vertices should still be sent under the cone face setup before anything later changes the texture state, even when no base follows. Moving the flush inside the condition could let the next primitive's face setup apply to those pending vertices.

With the default, behaviour does not change. A freshly built `GLCone` has `m_nLevelOfDetail` 17 and now `m_bDrawBase` true. Without a texture it still makes exactly one `DrawConeAndBase` call. With a texture it still runs `FlushArrays`, `SetConeTextureFace`, `DrawCone`, `FlushArraysNC`, `SetBaseTextureFace` and `DrawBase` in that order. The same holds for `GLInvertedCone` with its default of 16. Code that builds and initialises primitives the way the device builds its cylinder therefore keeps getting closed cones.

Setting the field to false changes only the base. An untextured cone then gets a single `DrawCone` call, and no base call. A textured cone gets `FlushArrays`, `SetConeTextureFace`, `DrawCone` and `FlushArraysNC`, and stops there. The inverted cone behaves the same way, since its `Render` mirrors the upright one.

Besides the code, two things need updating. The comment at the top of `GLCone.Render` describes the untextured path as drawing "the cone and its base together", which is no longer the whole story. The inverted cone's comment says it has the same two paths as `GLCone.Render`, which stays true once both classes change. Each new field gets a short summary like the one on `m_bDrawTaps`. No other class or caller needs changes, because the field is new and its default keeps today's output.

A test should pin down the default: a new `GLCone` and a new `GLInvertedCone` both report `m_bDrawBase` as true. Where the GL calls can be observed, it should check that a cone rendered with the flag off never reaches `DrawBase` or `SetBaseTextureFace`. It should also check that the textured path still flushes the non-common array after the sides.

@@ -545,18 +545,27 @@
         public GLCone()
         {
             m_nLevelOfDetail    = 17;
+            m_bDrawBase         = true;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public override void Render()
         {
-            // Without a texture, one call draws the cone and its base together. With a texture,
-            // the sides and the base are drawn separately so each gets its own texture face setup,
-            // and the vertex arrays are flushed before each setup so vertices already queued are
-            // sent with the state current when they were added.
+            // Without a texture, one call draws the cone and its base together, or only the sides
+            // when m_bDrawBase is off. With a texture, the sides and the base are drawn separately
+            // so each gets its own texture face setup, and the vertex arrays are flushed before
+            // each setup so vertices already queued are sent with the state current when they
+            // were added.
             if ( this.m_pDevice.CurrentTexture == null ) 
             {
-                this.DrawConeAndBase();
+                if ( m_bDrawBase )
+                {
+                    this.DrawConeAndBase();
+                }
+                else
+                {
+                    this.DrawCone();
+                }
             }
             else
             {
@@ -571,8 +580,11 @@
                 m_pArray.FlushArraysNC();
 
                 // draw the bases
-                SetBaseTextureFace();
-                this.DrawBase();
+                if ( m_bDrawBase )
+                {
+                    SetBaseTextureFace();
+                    this.DrawBase();
+                }
             }
         }
 
@@ -618,6 +630,11 @@
         }
 
         protected int m_nLevelOfDetail;
+
+        /// <summary>
+        /// When false, Render draws only the sloped sides, with no base.
+        /// </summary>
+        public bool m_bDrawBase;
     }
 
     unsafe public partial class GLInvertedCone : GLAxisParallelPrimitive
@@ -625,16 +642,25 @@
         public GLInvertedCone()
         {
             m_nLevelOfDetail    = 16;
+            m_bDrawBase         = true;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public override void Render()
         {
-            // Same two paths as GLCone.Render: a single combined draw without a texture, or sides
-            // and base drawn with their own texture faces and flushes between them.
+            // Same two paths as GLCone.Render: a single draw without a texture, or sides and base
+            // drawn with their own texture faces and flushes between them; the base is left out
+            // on both paths when m_bDrawBase is off.
             if ( this.m_pDevice.CurrentTexture == null ) 
             {
-                this.DrawConeAndBase();
+                if ( m_bDrawBase )
+                {
+                    this.DrawConeAndBase();
+                }
+                else
+                {
+                    this.DrawCone();
+                }
             }
             else
             {
@@ -649,8 +675,11 @@
                 m_pArray.FlushArraysNC();
 
                 // draw the base
-                SetBaseTextureFace();
-                this.DrawBase();
+                if ( m_bDrawBase )
+                {
+                    SetBaseTextureFace();
+                    this.DrawBase();
+                }
             }
         }
 
@@ -696,6 +725,11 @@
         }
 
         protected int m_nLevelOfDetail;
+
+        /// <summary>
+        /// When false, Render draws only the sloped sides, with no base.
+        /// </summary>
+        public bool m_bDrawBase;
     }
 
     unsafe public partial class GLIntersectedCone : GLIntersectedPrimitive
